The three bullet streams are meant to fire a third of a turn apart, but they hold that spacing only until the first stream wraps. Each stream wraps at its own moment and throws away whatever it overshot, so the gaps become uneven and the pattern depends on the frame step. Keep the streams exactly a third of a turn apart for the whole attack, with a turn rate that follows elapsed time. Launch timing, bullet speed, drawing, collision and the public per-stream arrays must stay as they are.

The pattern depends on three counters, RoTimes1, RoTimes2 and RoTimes3, which Init sets to 0, 1200 and 2400. The comment there says what those values are for: the streams sit a third of the counter range apart. UpdateBlt adds the same amount, MovTimeHlp.TElps * RoSpdPrm, to each of them, so as long as nothing else happens the spacing holds. The trouble is entirely in what happens at the end of the range.

Each counter is tested with > 3599 and, when it passes, is set to 0. The overshoot is lost, and the existing comment even says so with its example of 3590 plus 30 giving 0 instead of 20. For a single counter that is a small hiccup in speed. For three counters meant to keep a fixed relation it is worse, because they reach the end on different frames and each loses a different amount.

I can follow it with a step of exactly 37 units, which is what a TElps of 0.01 gives at 3700. After 33 steps stream 3 has gone from 2400 to 3621, so it becomes 0. Streams 1 and 2 are then at 1221 and 2421. The gap from stream 3 to stream 1 is 1221 instead of 1200, and the gap from stream 2 to stream 3 has shrunk to 1179.

It does not settle back. On step 65 stream 2 reaches 3605 and also becomes 0, while stream 1 is at 2405 and stream 3 at 1184. The three gaps are now 1195, 1184 and 1221. The next wrap moves them again. With a frame time that varies, the amounts lost vary too, so the shape of the pattern depends on how the frames happen to fall.

The same loss slows the turn. Starting from 0 with a step of 37, a counter needs 98 steps to pass 3599, while 3600 units at that step is a little over 97. A coarser step loses more: with 250 units per frame the wrap comes at 3750 and throws away 150 units each time round. RoSpdPrm is documented as counter units per second, and that is only true if the remainder survives the wrap.

The smallest repair would be to subtract 3600 in each of the three wrap lines. That would mostly work, but it still leaves three floats accumulating separately from different starting values, each rounding on its own, and a relation that exists only because three copies of the code agree. The spacing is a fixed property of the pattern, so I would rather state it once than hope that it is preserved.

So I keep one counter, RoTimes, and make the spacing a constant offset per stream. RoMax is 3600, the length of a turn, and RoGap is RoMax / 3, which is 1200. Stream 1 uses offset 0, stream 2 uses RoGap and stream 3 uses RoGap * 2, the same values that Init assigns today. With a single counter there is nothing left that can drift against anything else.

The counter advances as before and is then reduced with %= RoMax. In the 3590 plus 30 case it now lands on 20. It also copes with a long frame that covers more than one turn: a step of 7300 from 0 leaves 100, where the present code leaves 0. A single subtraction would not be enough there and would leave an index past the end of the range.

The index needs a second look, because the offset is added after the counter has been wrapped. With RoTimes at 1221, stream 3 asks for 1221 + 2400, which is 3621, so the launch code takes that modulo RoMax as well and gets 21. In the same frame streams 1 and 2 get 1221 and 2421, as today. I truncate RoTimes to int before adding the offset, so all three streams share one truncation and their indices are exactly 1200 apart around the circle, not just nearly so.

The boundary shifts slightly. Today a counter at 3599.5 is above 3599 and goes to 0, although truncating it would give the valid index 3599. The new counter stays anywhere below 3600, so that value is kept and reads entry 3599. The highest index that can come out is still 3599, so the Cir.c3600 tables are read within the same range as now. A negative step would give a negative index in either form; TElps is elapsed time, so that probably never occurs.

With one counter, the three launch-and-move methods differ only in the offset and in which arrays they touch. Keeping three copies would mean writing the offset and the wrap three times, which is the kind of repetition that let the spacing slip. I fold them into one MovBlt that takes the offset and the stream's arrays. Draw calls it for streams 1, 2 and 3 in the present order, under the same fTimes > i * itv condition, so which bullets are due on a frame does not change.

The public arrays have to stay. Pos2 and IsStorm2 and their counterparts are probably used by whatever ends a bullet's flight, and I do not want to merge them into two-dimensional storage. Arrays are references, so writing through the parameter changes the very elements of Pos1, Pos2 or Pos3. The IsStorm check, the 9999 marker for a waiting bullet, the SpdPrm * Cfg.ItvPlus movement, the draw call and the collision call all keep their present meaning. I store the index first and take the rotation from it, so the drawn angle and the travel direction cannot disagree.

What a player sees differently is the direction of bullets launched after the first wrap. Before that, the counters have lost nothing and the launch directions match today's, apart from a possible one-unit difference from float rounding. A bullet in flight still keeps the direction that it was given at launch, because intRo1, intRo2 and intRo3 are written only while the bullet carries the waiting marker.

A test should drive the class with a fixed step that does not divide 3600, such as 37 units, run past several wraps, and compare each launched bullet's first displacement from _pos across the three streams. If the x and y tables describe a circle, which is probably so, the three displacements should add up to about zero for every i, with no growing error. A second case with one step longer than a full turn should finish without an index out of range. Both depend on the game's draw and collision objects being set up, so whether that is practical in isolation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fires three rotating streams of purple diamond bullets from a given position, each bullet frozen
- * on the angle its stream held at launch. UpdateBlt turns three angle counters every Draw. Bullet
- * i of each stream launches once fTimes passes i * itv, and MovBlt1, MovBlt2 and MovBlt3 move,
- * draw and collision-check the bullets. Init allocates every array, so it must run before Draw.
+ * on the angle its stream held at launch. UpdateBlt turns one angle counter every Draw, and the
+ * streams sit a third of a turn apart on it. Bullet i of each stream launches once fTimes passes
+ * i * itv, and MovBlt moves, draws and collision-checks the bullets. Init allocates every array,
+ * so it must run before Draw.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -31,13 +32,22 @@
         float[] Ro1;
         int[] intRo1;
         /// <summary>
-        /// Angle counter for stream 1, used as an index from 0 to 3599 after truncation to int.
+        /// Angle counter shared by the three streams, kept from 0 up to but not including RoMax.
         /// </summary>
-        float RoTimes1;
+        float RoTimes;
 
         /// <summary>
-        /// Counter units per second of TElps. At 3700, a counter goes around its 0..3599 range in a
-        /// little under a second.
+        /// Counter units in one full turn. Indexes into the Cir.c3600 tables stay below this.
+        /// </summary>
+        const int RoMax = 3600;
+        /// <summary>
+        /// Counter units between neighbouring streams, a third of a turn.
+        /// </summary>
+        const int RoGap = RoMax / 3;
+
+        /// <summary>
+        /// Counter units per second of TElps. At 3700, the counter makes a full turn in a little
+        /// under a second.
         /// </summary>
         const int RoSpdPrm = 3700;
 
@@ -45,23 +55,18 @@
         public bool[] IsStorm2;
         float[] Ro2;
         int[] intRo2;
-        float RoTimes2;
 
         public Vector2[] Pos3;
         public bool[] IsStorm3;
         float[] Ro3;
         int[] intRo3;
-        float RoTimes3;
 
         public void Init()
         {
             fTimes = 0;
 
-            // Start values 0, 1200 and 2400 put the three streams a third of the counter range
-            // apart.
-            RoTimes1 = 0; 
-            RoTimes2 = 1200;
-            RoTimes3 = 2400;
+            // Stream 1 starts at 0. Streams 2 and 3 are offsets from it, added at launch.
+            RoTimes = 0;
 
             Pos1 = new Vector2[BNum];
             IsStorm1 = new bool[BNum];
@@ -100,77 +105,45 @@
                 // the frame for all three streams.
                 if (fTimes > i * itv)
                 {
-                    MovBlt1(i, _pos);
-                    MovBlt2(i, _pos);
-                    MovBlt3(i, _pos);
+                    MovBlt(i, _pos, 0, Pos1, IsStorm1, Ro1, intRo1);
+                    MovBlt(i, _pos, RoGap, Pos2, IsStorm2, Ro2, intRo2);
+                    MovBlt(i, _pos, RoGap * 2, Pos3, IsStorm3, Ro3, intRo3);
                 }else { return; }
             }
         }
         private void UpdateBlt()
         {
-            RoTimes1 += MovTimeHlp.TElps * RoSpdPrm;
-            // The counter wraps to 0 instead of subtracting 3600, so any overshoot is dropped. For
-            // example, 3590 plus 30 gives 3620, which becomes 0, not 20.
-            if (RoTimes1 > 3599) RoTimes1 = 0;
-
-            RoTimes2 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes2 > 3599) RoTimes2 = 0;
-
-            RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes3 > 3599) RoTimes3 = 0;
+            RoTimes += MovTimeHlp.TElps * RoSpdPrm;
+            // The overshoot is carried into the next turn, so the turn rate does not depend on the
+            // frame step. For example, 3590 plus 30 gives 3620, which becomes 20.
+            RoTimes %= RoMax;
         }
-        private void MovBlt1(int i, Vector2 _pos)
+        /// <summary>
+        /// Launches bullet i of one stream if it is still waiting, then moves, draws and
+        /// collision-checks it. _roOfs is the stream's fixed offset from RoTimes, and the arrays
+        /// are the ones that belong to that stream.
+        /// </summary>
+        private void MovBlt(int i, Vector2 _pos, int _roOfs,
+            Vector2[] _bltPos, bool[] _isStorm, float[] _ro, int[] _intRo)
         {
-            if (!IsStorm1[i])
+            if (!_isStorm[i])
             {
-                if(Pos1[i].X == 9999)
+                if (_bltPos[i].X == 9999)
                 {
-                    Pos1[i] = _pos;
+                    _bltPos[i] = _pos;
+                    // RoTimes is below RoMax, but the offset can carry the sum past it, so the
+                    // index is wrapped here too.
+                    _intRo[i] = ((int)RoTimes + _roOfs) % RoMax;
                     // The drawn rotation is the negated sum of the table angle at this index and
                     // entry 90 of Cir.c0360. It is fixed at launch, together with the direction
-                    // index in intRo1.
-                    Ro1[i] = -(Cir.c3600.ro[(int)RoTimes1] + Cir.c0360.ro[90]);
-                    intRo1[i] = (int)RoTimes1;
+                    // index in _intRo.
+                    _ro[i] = -(Cir.c3600.ro[_intRo[i]] + Cir.c0360.ro[90]);
                 }
-                // Moves along the direction frozen at launch, even though RoTimes1 keeps changing.
-                Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos1[i], Ro1[i],Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos1[i]);
-            }
-        }
-        private void MovBlt2(int i, Vector2 _pos)
-        {
-            if (!IsStorm2[i])
-            {
-                if (Pos2[i].X == 9999)
-                {
-                    Pos2[i] = _pos;
-                    // Stream 2 takes its launch angle from RoTimes2.
-                    Ro2[i] = -(Cir.c3600.ro[(int)RoTimes2] + Cir.c0360.ro[90]);
-                    intRo2[i] = (int)RoTimes2;
-                }
-                Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos2[i], Ro2[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2[i]);
-            }
-        }
-        private void MovBlt3(int i, Vector2 _pos)
-        {
-            if (!IsStorm3[i])
-            {
-                if (Pos3[i].X == 9999)
-                {
-                    Pos3[i] = _pos;
-                    // Stream 3 takes its launch angle from RoTimes3.
-                    Ro3[i] = -(Cir.c3600.ro[(int)RoTimes3] + Cir.c0360.ro[90]);
-                    intRo3[i] = (int)RoTimes3;
-                }
-                Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos3[i], Ro3[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos3[i]);
+                // Moves along the direction frozen at launch, even though RoTimes keeps changing.
+                _bltPos[i].X += Cir.c3600.x[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+                _bltPos[i].Y += Cir.c3600.y[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+                Game1.Ctt.c.draw菱形紫(_bltPos[i], _ro[i], Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(_bltPos[i]);
             }
         }
     }
